In the tobacco product dialog, the computed amounts can silently stop following the line being edited. Recalculation is wired only to the working copy made when the view model is built. If `TempProduct` is given another product, edits to it recalculate nothing, while edits to the old copy still rewrite the new one's amounts. Confirm and Cancel also switch recalculation off before the window has really closed, so a refused close leaves a dialog with stale amounts. Whatever product `TempProduct` holds should be recalculated when edited, for as long as it is held. Assigning a product must not itself change its amounts.

The dialog edits a clone held in `TempProduct`, and `RecalcWhAmounts` writes the computed amounts there. What triggers it is the `SelectedProduct_PropertyChanged` handler, which despite its name is attached to `TempProduct`. Both constructors attach it by hand right after assigning the clone, and both commands detach it by hand just before calling `Close`. The setter of `TempProduct` knows nothing about any of this: it stores the value and raises the notification. So the link between the working copy and its recalculation holds only as long as nobody assigns the property again and every `Close` succeeds.

The first hole is the public setter. Say the constructor makes clone A and something later assigns product B. The handler is still on A and was never put on B. An edit to B raises B's event, nobody in this class listens, and its amounts stay as they were. An edit to A still reaches the handler, and since `RecalcWhAmounts` works on whatever `TempProduct` is now, it recomputes B in response to a change that happened to A. I do not know of a place that assigns the property after construction, and that is worth checking, but the setter is public and offers it without any warning.

The second hole is in the commands. `Close` on a WPF window is a request: a `Closing` handler can set `Cancel` and the window stays open. By then Confirm or Cancel has already detached the handler, so the user is left with a working dialog whose amounts no longer move. Pressing Confirm again copies the clone into the original product, with the new inputs next to the old amounts. That is the worse outcome, because the mismatch leaves the dialog and lands in the product line.

A concrete case makes it plain. Take a line of three packs at 100 with a total of 300. The user presses Cancel, a `Closing` handler refuses, and the user changes the packs to five. Today no handler is attached at that point, so the total stays 300, and a later Confirm hands over five packs with 300. With the handler kept on the clone, the same edit reaches the recalculation and the total should become 500. That assumes the total is simply price times packs in `RecalcWhAmounts`, which is probably so; the arithmetic itself is not something I touch.

I want the subscription owned by the one place that decides what the working copy is, which is the setter. It releases the previous product if there is one, stores the new value, and attaches to the new one if there is one. With A replaced by B, an edit to B then causes a recalculation and an edit to A causes none. The constructors only have to assign `TempProduct`, and neither command has to deal with the event at all. Detaching before attaching also covers assigning the same product again: it ends up with one subscription, not two.

The narrower alternative is to leave the constructors alone and have the commands attach the handler again when the window turns out to be still open. That needs a reliable way to tell whether the close went through, it has to be repeated in both commands, and it does nothing for a replaced working copy. Making the setter private would close the first hole but could break code or a binding that assigns the property today, so I keep its accessibility as it is.

Dropping the detach in the commands raises the question of a leak. The view model holds the clone and the clone's event holds the view model, so the two only refer to each other and can be collected together once the window lets go of them. The visible difference is that a caller who keeps the clone after Confirm or Cancel and edits it further now sees its amounts recalculated. The original product is not affected by that, because it receives values only through `CopyValues` in Confirm.

Null needs some care, since the old value is null on the first assignment and the setter accepts null today. Both halves of the setter therefore check for it. A side effect is that Cancel with no working copy now closes the window, where at present it fails with a `NullReferenceException` on the detach. Confirm still passes the null on to `CopyValues`, as it does now.

Assignment on its own must not recalculate anything. Opening an existing line shows the amounts it came with, and only a later edit changes them; I keep that and say so in a comment. A test already builds the view model from a `WhProduct` with a quantity of 99 and reads `TempProduct` from it. It still gets a clone that is watched from the start. The comments that speak of constructors subscribing and of the handler going away on Confirm or Cancel become false, so they have to be reworded too.

New tests should pin a few things down. After assigning a second product, editing it updates its amounts, and editing the first one leaves the second alone. Assigning a product with odd amounts keeps them until an edit. For the commands, a window class derived directly from `Window`, which is what the existing type check demands, can refuse to close; after either command an edit to the clone must still recalculate, and a following Confirm must deliver matching amounts. That last test probably needs an STA thread.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Working copy the dialog edits; RecalcWhAmounts writes its computed amounts here and
-        /// never to SelectedProduct.
+        /// never to SelectedProduct. The setter owns the subscription that triggers the
+        /// recalculation, so whichever product is held here is watched for as long as it is held.
         /// </summary>
         WhProduct tempProduct;
         public WhProduct TempProduct
@@ -50,7 +51,23 @@
             }
             set
             {
+                // The previous copy is released first: its edits must not rewrite the amounts of
+                // the copy that replaces it, and assigning the same copy again must not
+                // subscribe to it twice.
+                if (tempProduct != null)
+                {
+                    tempProduct.PropertyChanged -= SelectedProduct_PropertyChanged;
+                }
+
                 tempProduct = value;
+
+                // Assigning a copy leaves its amounts as they came; only a later edit
+                // recalculates them.
+                if (tempProduct != null)
+                {
+                    tempProduct.PropertyChanged += SelectedProduct_PropertyChanged;
+                }
+
                 this.OnPropertyChanged("TempProduct");
             }
         }
@@ -76,12 +93,11 @@
             this.SelectedProduct = new WhProduct();
             this.IsNotEditable  = !SessionDataManagerFacade.getSelectedMySntInfo().IsNewSnt;
             this.TempProduct = this.SelectedProduct.Clone();
-            TempProduct.PropertyChanged += SelectedProduct_PropertyChanged;
         }
 
          /// <summary>
-         /// Both constructors subscribe to TempProduct's changes, so the amounts are
-         /// recalculated while the line is edited.
+         /// Both constructors only assign TempProduct; its setter subscribes to the clone's
+         /// changes, so the amounts are recalculated while the line is edited.
          /// </summary>
          public SntTobaccoProductDetailsViewModel(WhProduct sntProduct, Boolean isEditable)
         {
@@ -89,7 +105,6 @@
             this.IsNotEditable = !isEditable;
             this.SelectedProduct = sntProduct;
             this.TempProduct = sntProduct.Clone();
-            TempProduct.PropertyChanged += SelectedProduct_PropertyChanged;
         }
 
         #region INotifyPropertyChanged Members
@@ -116,11 +131,12 @@
                             // derived from another custom window class does nothing.
                             if (obj != null && obj.GetType().BaseType == typeof(Window))
                             {
-                                // The clone's values are copied before the handler is removed, so
-                                // the original receives the recalculated amounts.
+                                // The clone's amounts follow its edits, so the original receives
+                                // the recalculated amounts.
                                 this.selectedProduct.CopyValues(TempProduct);
 
-                                TempProduct.PropertyChanged -= SelectedProduct_PropertyChanged;
+                                // The clone stays watched: a Closing handler can refuse the close,
+                                // and edits made after that must still recalculate the amounts.
                                 var wnd = obj as Window;
                                 wnd.Close();
                             }
@@ -140,9 +156,10 @@
                         {
                             if (obj != null && obj.GetType().BaseType == typeof(Window))
                             {
-                                // Cancelling only detaches the handler; SelectedProduct is left
-                                // untouched and the edits stay on the discarded clone.
-                                TempProduct.PropertyChanged -= SelectedProduct_PropertyChanged;
+                                // Cancelling only asks the window to close; SelectedProduct is left
+                                // untouched and the edits stay on the clone. The clone stays
+                                // watched here too, in case the close is refused and the user
+                                // goes on editing.
                                 var wnd = obj as Window;
                                 wnd.Close();
                             }
